When a "Prop" element has an attributeBehavior text that cannot be read as known flags, the whole setting disappears: loading such a definition and saving it again silently drops the attribute. Text that is not understood should survive a load and save unchanged. The typed value should still report that nothing was recognised, and assigning it in code should replace the retained text. Blank text should still be left out.

The attributeBehavior attribute is exposed through AttributeBehaviorString, while the usable value lives in AttributeBehavior, a nullable BehaviorTypeFlags. The setter runs Enum.TryParse and, when that fails, sets AttributeBehavior to null and forgets the text. The getter then sees null and returns null, which makes XmlSerializer omit the attribute. An attribute that was never there and one that held something unfamiliar therefore end up in the same state. One unknown name in a comma-separated list is enough to lose the known names beside it, because the parse succeeds or fails as a whole.

I want to keep the rejected text next to the typed value and have the getter fall back to it when AttributeBehavior is null. Keeping only the names that do parse would still lose part of the definition and would present a partial combination as if it were complete. Throwing would stop definitions from loading that load today. Ignoring case would rescue a miscased name, but do nothing for a name the enum does not define. I limit this to the flags setting: a set of flag names can plausibly grow over time, whereas a bool such as ReadOnly has only two values to express.

The retained text must not outlive a deliberate change. If code assigns AttributeBehavior, including assigning null to remove the setting, the old text has to go, otherwise it would reappear in the output. That is why AttributeBehavior needs a setter with a body instead of being an auto-property. The order in the string setter then matters: it assigns null to AttributeBehavior first, which clears any earlier text, and only afterwards stores the new one. A successful parse goes through the same typed setter, so it also clears whatever was held before. Null, empty and whitespace-only text carries nothing worth keeping, so it still yields null and the attribute is still omitted.

Take the input "NotAFlag", assuming the enum has no such member. Today AttributeBehavior becomes null and AttributeBehaviorString returns null, so the attribute vanishes on save. With the new behaviour AttributeBehavior is still null, but AttributeBehaviorString returns "NotAFlag" and the attribute is written back as it was read. For the input "" both properties give null before and after. Text that parses still comes back through ToString on the typed value, exactly as now.

A caller can notice one difference: AttributeBehaviorString may be non-null while AttributeBehavior is null. Any code that uses the string to decide whether a flag value exists still has to be checked, and it should look at the typed property instead. Tests should pin down a serializer round trip with unknown text, a list mixing a known and an unknown name, blank text, and unknown text followed by assigning AttributeBehavior both a real value and null. They should also cover unknown text followed by a parseable string, to show that nothing stale remains.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Enum.TryParse is case-sensitive here. It accepts a comma-separated list of flag names or
         /// a numeric string, and ToString turns a flag combination back into names joined by
-        /// commas. Text that does not parse clears AttributeBehavior to null.
+        /// commas. Text that does not parse clears AttributeBehavior to null, but is kept and
+        /// returned as it was read, so that writing the object again does not lose it. Null or
+        /// blank text is not kept, which leaves the attribute out.
         /// </summary>
         [XmlAttribute("attributeBehavior")]
         public string AttributeBehaviorString
@@ -74,7 +76,7 @@
             {
                 if (AttributeBehavior == null)
                 {
-                    return null;
+                    return unrecognisedBehavior;
                 }
                 return AttributeBehavior.ToString();
             }
@@ -86,7 +88,9 @@
                 }
                 else
                 {
+                    // Assigning AttributeBehavior drops any kept text, so store the new text last.
                     AttributeBehavior = null;
+                    unrecognisedBehavior = String.IsNullOrWhiteSpace(value) ? null : value;
                 }
 
             }
@@ -204,10 +208,27 @@
 
         /// <summary>
         /// This typed form is never serialized directly. Its only XML form is
+        /// AttributeBehaviorString. It is null both when the setting is absent and when its text
+        /// was not recognised. Assigning any value, including null, discards text kept by
         /// AttributeBehaviorString.
         /// </summary>
         [XmlIgnore]
-        public BehaviorTypeFlags? AttributeBehavior { get; set; }
+        public BehaviorTypeFlags? AttributeBehavior
+        {
+            get
+            {
+                return behaviorFlags;
+            }
+            set
+            {
+                behaviorFlags = value;
+                unrecognisedBehavior = null;
+            }
+        }
+
+        private BehaviorTypeFlags? behaviorFlags;
+
+        private string unrecognisedBehavior;
 
         [XmlIgnore]
         public bool? ReadOnly { get; set; }
